The prompt-driven table tools in the main window give almost no feedback. A time or offset that does not parse makes the handler quietly do nothing. Renumbering channels never says what it changed. It also fails outright on a channel whose name is shorter than two characters. The config search stops at the first config that fails to load. The planshet search hides unreadable files without a word.

Invalid entries should be explained and asked for again, with Cancel still ending quietly. Renumbering should report how many channels were renamed and which were left alone. Both searches should skip unreadable files and say how many they skipped.

The two parsing tools in this group follow the same pattern. It opens a GetStringDlg, takes Selected, parses it, and either acts or returns. In RestoreDataByTime the user first picks a raw data file and then types a time. If that time fails double.TryParse after NormalizeDecimal, the handler returns. The chosen file is thrown away and nothing is shown. RenumberChannels behaves the same way for the offset: when int.TryParse fails, the method simply ends. From the user's side, a typo looks exactly like Cancel. Nothing shows whether the tool ran, failed, or was never reached.

I want one behaviour for all prompts. If the text does not parse, show a message that includes the entered text, then open the dialog again. Only Cancel ends silently. I will write a small loop helper, PromptUntilValid. It takes a caption, a Predicate<string> and a message, and returns the accepted text, or null on Cancel. Each pass builds a fresh GetStringDlg. I do not reuse the old instance, because I do not know how that dialog resets its state after ShowDialog. Predicate<string> fits the C# style of the file and needs no new delegate type.

The validators are IsTimeText, which repeats the NormalizeDecimal plus double.TryParse chain, and IsIntegerText, which wraps int.TryParse. RestoreDataByTime still runs its own TryParse on the accepted text. That call cannot fail any more, but it keeps the parsing visible where the value is used. It also means the time value comes from the exact same code path as before, so culture handling does not change.

Some cases stay exactly as they are. The caption 21728 still comes from LookupString. Renumbering passes a null caption, so its dialog keeps its own title, and the error box falls back to "Invalid input". Cancelling the file dialog still returns first, before any prompt appears.

RenumberChannels has a real crash. It calls chi.Name.Substring(2) on every channel. For a name of length 0 or 1 this throws ArgumentOutOfRangeException, and a null name throws NullReferenceException. The exception escapes the menu handler, and some channels may already be renamed by then. The current comment only talks about names of exactly two characters, where Substring(2) returns "" and the parse fails harmlessly. I will skip the channel when the name is null or has two characters or fewer. That leaves the two-character case as it is and turns the crash cases into skips.

Each skipped name goes into a list, and each rename increments a counter. At the end the tool shows a summary of the offset, the renamed count and the unchanged count. It lists at most twenty skipped names and marks any overflow with an ellipsis, so a planshet with hundreds of odd names cannot produce a message box taller than the screen. The formatting goes into a static helper that uses StringBuilder, so System.Text has to be imported.

Take offset "3" on a planshet with channels "ch5", "T" and "xyzw". Today "ch5" may be renamed to the looked-up 3728 prefix followed by "8", depending on list order. Then "T" throws, and "xyzw" is never reached. With the change, "ch5" becomes the prefix plus "8". "T" and "xyzw" stay as they are, because "zw" is not a number. The summary reads "Offset 3: 1 channel(s) renumbered, 2 left unchanged." followed by the two names. With the offset "abc", today nothing happens. With the change, a message shows the rejected "abc" and the dialog comes back.

The two searches differ in how they handle failure. FindMatchingPlanshetFiles wraps each Planshet.FromFile and the comparison in a try with an empty catch, so a broken file quietly disappears. LoadMatchingPriborConfig has no try at all. One config that LoadPriborConfig cannot load, or one with a null V3DriverB, throws out of the handler and the user gets no result list. I want both searches to share one policy: skip the file, count it, and report the count after the list.

For the planshet search I keep the single try block and put unreadable++ into the catch. That way nothing the old code swallowed can escape now. I also guard PriborName against null, so a planshet that loads but has no device name counts as a non-match, not as an unreadable file. For the config search I wrap the load and the comparison in the same kind of try, with the same counter. I also treat a null config or a null V3DriverB as a non-match.

In both searches the query is now trimmed and lowered once, before the loop. The comparison is unchanged: current culture, case and surrounding spaces ignored. Computing it once also means a failure on the query side can never be counted as a file failure.

The report logic moves into ShowSearchReport. An empty result still becomes LookupString(21614), and the caption "Select calibration offline" is unchanged. When no file was skipped, the text is exactly what the old code showed. When files were skipped, a line "N file(s) could not be read and were skipped." follows the list, and a line break is added only when the list does not already end with one. Suppose one config in CfgPath is malformed and two others match. Today the handler throws before showing anything. With the change, the box shows the two config names and then "1 file(s) could not be read and were skipped."

I considered one generic "scan files with a predicate" routine for both searches. The loops differ in loader, search depth and which name they print, so that abstraction would cost more than the shared report helper saves. The user-visible dialog texts already in the file stay untouched. New messages are plain English literals, matching the "Select calibration offline" and "Input string to search in file name" strings already used here. I also update the file header and the method comments that describe silent endings, so they no longer claim that an unparsable entry ends a handler.

Tests should pin down several things. PromptUntilValid must return null on Cancel and must return only text accepted by the predicate. A name of length 0, 1 or 2, or a null name, must be skipped without throwing. "ch5" with offset 3 must gain the number 8, and "ch5" with offset -7 must gain -2. The summary must cap its list at twenty names. The search report must match the old text exactly when nothing was skipped. A malformed config must be counted instead of escaping the handler.

@@ -1,6 +1,8 @@
 /*
  * Holds menu and worker handlers for the main registration window: they open helper windows,
- * prompt for a value and scan files, or switch the layout of the current planshet. Windows that
+ * prompt for a value and scan files, or switch the layout of the current planshet. A prompt whose
+ * entry does not parse explains why and asks again; only Cancel ends it silently. Scans and channel
+ * renumbering finish with a summary that also counts what was skipped. Windows that
  * need live data are subscribed here to Registration events (RawDataReceived, NewDataAtDepth,
  * DataCalcByTimer) right after they are created. A background worker loop runs a licence-gated
  * calibration update about every ten seconds until the form is disposed. Dispose releases the
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -63,7 +66,8 @@
         #region RegByDepth
         /// <summary>
         /// Runs in three steps: choose a raw data file, enter a time, then restore. Cancelling
-        /// either dialog or entering text that does not parse ends the handler with no message.
+        /// either dialog ends the handler with no message; a time that does not parse is reported
+        /// and the time is asked for again.
         /// </summary>
         private void RestoreDataByTime(object sender, EventArgs e)
         {
@@ -71,19 +75,47 @@
             openFileDialog1.Filter = (string)GetRawDataFileFilter();
             if (openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
-            GetStringDlg getStringDlg = new GetStringDlg();
-            getStringDlg.Text = (string)LookupString(21728);
-            if (getStringDlg.ShowDialog() != DialogResult.OK)
+            string timeText = PromptUntilValid((string)LookupString(21728), IsTimeText,
+                "The entered time is not a number. Enter it again or press Cancel.");
+            if (timeText == null)
                 return;
             double time = 0;
             // The entered text goes through NormalizeDecimal before double.TryParse, which reads
-            // it with the current culture's number format.
-            if (!double.TryParse((string)NormalizeDecimal(getStringDlg.Selected), out time))
+            // it with the current culture's number format; IsTimeText has already accepted it.
+            if (!double.TryParse((string)NormalizeDecimal(timeText), out time))
                 return;
             // The restorer is built from the current planshet, the device config and the running
             // Registration instance, then handed to RestoreFromFile with the chosen path and time.
             RestoreFromFile(new RegByTimeRDResore((Brideno.Registration.Planshet)GetPlanshet(), (PriborConfig)GetPriborConfig(), Registration.Instance), openFileDialog1.FileName, time);
         }
+        /// <summary>
+        /// Shows a GetStringDlg with the given caption until the entered text passes isValid.
+        /// A rejected entry is reported with invalidMessage and a fresh dialog is shown; Cancel
+        /// returns null. A null caption leaves the dialog's own caption.
+        /// </summary>
+        private string PromptUntilValid(string caption, Predicate<string> isValid, string invalidMessage)
+        {
+            while (true)
+            {
+                GetStringDlg dlg = new GetStringDlg();
+                if (caption != null)
+                    dlg.Text = caption;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return null;
+                string text = dlg.Selected;
+                if (text != null && isValid(text))
+                    return text;
+                ShowMessageBox(invalidMessage + "\r\n\"" + text + "\"", caption != null ? caption : "Invalid input");
+            }
+        }
+        /// <summary>
+        /// Accepts the same text RestoreDataByTime parses: NormalizeDecimal, then double.TryParse.
+        /// </summary>
+        private bool IsTimeText(string text)
+        {
+            double time;
+            return double.TryParse((string)NormalizeDecimal(text), out time);
+        }
         #endregion
         #region WinFormsMethods
         private void OpenPressureWindow(object sender, EventArgs e)
@@ -101,32 +133,68 @@
         #region обработка таблицы
         /// <summary>
         /// Shifts the number in every channel name by an entered offset, which may be negative.
+        /// An offset that is not a whole number is reported and asked for again. When done, a
+        /// summary shows how many channels were renumbered and which names were left unchanged.
         /// </summary>
         private void RenumberChannels(object sender, EventArgs e)
         {
-            GetStringDlg frm = new GetStringDlg();
-            if (frm.ShowDialog() != DialogResult.OK)
+            string offsetText = PromptUntilValid(null, IsIntegerText,
+                "The offset must be a whole number, for example 3 or -2. Enter it again or press Cancel.");
+            if (offsetText == null)
                 return;
             int id = 0;
-            if (!int.TryParse(frm.Selected, out id))
-                return;
+            if (!int.TryParse(offsetText, out id))
+                return;
+            int renamed = 0;
+            List<string> skippedNames = new List<string>();
             Brideno.Registration.Planshet planshet = Registration.Planshet;
             foreach (Brideno.ChanelInfo chi in (List<Brideno.ChanelInfo>)GetChannelInfos(planshet))
             {
                 int oldInt = 0;
                 // The first two characters of the name are skipped and the rest must be an
                 // integer; for example, a rest of "5" with offset 3 gives the looked-up prefix
-                // followed by "8". Names whose rest is not a number, including names of exactly
-                // two characters, keep their old value.
-                if (int.TryParse(chi.Name.Substring(2), out oldInt))
+                // followed by "8". Names whose rest is not a number, including names of two
+                // characters or fewer, keep their old value and are listed as skipped.
+                string oldName = chi.Name;
+                if (oldName != null && oldName.Length > 2 && int.TryParse(oldName.Substring(2), out oldInt))
                 {
                     chi.Name = (string)LookupString(3728) + (oldInt + id).ToString();
-                }
-            }
+                    renamed++;
+                }
+                else
+                {
+                    skippedNames.Add(oldName == null ? "(no name)" : oldName);
+                }
+            }
+            ShowMessageBox(FormatRenumberSummary(renamed, skippedNames, id), "Renumber channels");
+        }
+        private static bool IsIntegerText(string text)
+        {
+            int value;
+            return int.TryParse(text, out value);
+        }
+        private const int MaxListedNames = 20;
+        /// <summary>
+        /// Builds the message shown after renumbering: how many channels got a new number and
+        /// which names were left as they were. At most MaxListedNames skipped names are listed.
+        /// </summary>
+        private static string FormatRenumberSummary(int renamed, List<string> skippedNames, int offset)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Offset ").Append(offset).Append(": ");
+            sb.Append(renamed).Append(" channel(s) renumbered, ");
+            sb.Append(skippedNames.Count).Append(" left unchanged.");
+            int listed = Math.Min(skippedNames.Count, MaxListedNames);
+            for (int i = 0; i < listed; i++)
+                sb.Append("\r\n").Append(skippedNames[i]);
+            if (skippedNames.Count > listed)
+                sb.Append("\r\n...");
+            return sb.ToString();
         }
         /// <summary>
         /// Searches every subfolder of the planshet path for files matching the looked-up pattern
-        /// and lists those whose PriborName equals the entered text.
+        /// and lists those whose PriborName equals the entered text. Files that cannot be read are
+        /// skipped and their number is shown after the list.
         /// </summary>
         private void FindMatchingPlanshetFiles(object sender, EventArgs e)
         {
@@ -134,7 +202,9 @@
             getStringDlg.Text = "Input string to search in file name";
             if (getStringDlg.ShowDialog() != DialogResult.OK)
                 return;
+            string query = getStringDlg.Selected == null ? "" : getStringDlg.Selected.Trim().ToLower();
             string nameParam = "";
+            int unreadable = 0;
             foreach (string file in Directory.GetFiles((string)GetPlanshPath(), (string)LookupString(14164), SearchOption.AllDirectories))
             {
                 string fileName = file;
@@ -142,27 +212,25 @@
                 {
                     Planshet newPlanchet = Planshet.FromFile(fileName);
                     // Both sides are trimmed and lowered with the current culture, so the match
-                    // ignores case and surrounding spaces.
-                    if (newPlanchet.PriborName.Trim().ToLower() == getStringDlg.Selected.Trim().ToLower())
+                    // ignores case and surrounding spaces. A planshet without a PriborName never
+                    // matches and is not counted as unreadable.
+                    if (newPlanchet.PriborName != null && newPlanchet.PriborName.Trim().ToLower() == query)
                     {
                         nameParam = nameParam + newPlanchet.RelativeFileName + "\r\n";
                     }
                 }
                 catch
                 {
-                }
-            }
-            // With no match, the result list is replaced by a looked-up message so the box is
-            // never empty.
-            if (nameParam.Length == 0)
-            {
-                nameParam = (string)LookupString(21614);
-            }
-            ShowMessageBox(nameParam, "Select calibration offline");
+                    // Unreadable files are still skipped, but are now counted for the report.
+                    unreadable++;
+                }
+            }
+            ShowSearchReport(nameParam, unreadable);
         }
         /// <summary>
         /// Lists device configs whose V3DriverB equals the entered text; unlike the planshet search
-        /// it scans only the top level of CfgPath.
+        /// it scans only the top level of CfgPath. Configs that cannot be loaded are skipped and
+        /// counted in the report instead of ending the search.
         /// </summary>
         private void LoadMatchingPriborConfig(object sender, EventArgs e)
         {
@@ -170,20 +238,42 @@
             getStringDlg.Text = (string)LookupString(21544);
             if (getStringDlg.ShowDialog() != DialogResult.OK)
                 return;
+            string query = getStringDlg.Selected == null ? "" : getStringDlg.Selected.Trim().ToLower();
             string nameParam = "";
+            int unreadable = 0;
             foreach (string file in Directory.GetFiles(RegPaths.CfgPath, (string)LookupString(16418)))
             {
-                PriborConfig config = (PriborConfig)LoadPriborConfig(file);
-                if (config.V3DriverB.Trim().ToLower() == getStringDlg.Selected.Trim().ToLower())
-                {
-                    nameParam = nameParam + ((XmlSerrializedObject)config).Name + "\r\n";
-                }
-            }
-            if (nameParam.Length == 0)
-            {
-                nameParam = (string)LookupString(21614);
-            }
-            ShowMessageBox(nameParam, "Select calibration offline");
+                try
+                {
+                    PriborConfig config = (PriborConfig)LoadPriborConfig(file);
+                    if (config != null && config.V3DriverB != null && config.V3DriverB.Trim().ToLower() == query)
+                    {
+                        nameParam = nameParam + ((XmlSerrializedObject)config).Name + "\r\n";
+                    }
+                }
+                catch
+                {
+                    // A config that cannot be loaded no longer aborts the search.
+                    unreadable++;
+                }
+            }
+            ShowSearchReport(nameParam, unreadable);
+        }
+        /// <summary>
+        /// Shows the result of a planshet or config search. With no match the list is replaced
+        /// by a looked-up message so the box is never empty; files that could not be read are
+        /// counted after the list.
+        /// </summary>
+        private void ShowSearchReport(string found, int unreadable)
+        {
+            string report = found.Length == 0 ? (string)LookupString(21614) : found;
+            if (unreadable > 0)
+            {
+                if (!report.EndsWith("\r\n"))
+                    report += "\r\n";
+                report += unreadable + " file(s) could not be read and were skipped.";
+            }
+            ShowMessageBox(report, "Select calibration offline");
         }
         #endregion
         #region обновление IMMv3, калибровок,
